The train can only be slowed with the brake slider, and the throttle slider always works against it: with the throttle up, even a full brake only pulls the target speed down and adds extra deceleration by the difference. There is no way to stop quickly without first moving both sliders. Players need an emergency brake they can trigger with one button press. It should ignore the throttle, brake at full force or harder, play the brake sound, and end cleanly at a standstill. It should be releasable only once the train has stopped.

Speed is driven entirely by the two slider values. ChangeSpeed stores target_speed as the slider value times max_speed, and ChangeBrake stores brake_speed as the slider value times max_brake_speed. CalkulateSpeed clamps target_speed - brake_speed into _target_speed and compares it with the current absolute speed. The extra brake_multipler only applies when brake_speed exceeds target_speed. So the real stopping power depends on how both sliders happen to sit, and nothing gives the player a one-touch "stop now".

A button is the natural input here. Callers already wire buttons to parameterless public methods such as Lights, Resume and Menu. A new public method with no arguments fits the same wiring. I don't want to add a new UI field the controller must reference, such as another ToggleButton. Any scene that sets the controller up without assigning it would then hit a null reference. A plain method plus a read-only state property lets the UI decide how to show the state.

The core idea is that while the emergency brake is engaged, the motion code should see a throttle of 0 and a brake of max_brake_speed, whatever the sliders hold. One option is to write into target_speed and brake_speed directly when the brake is pulled. That would lose the slider values, and the next slider event would silently undo the emergency brake. Instead I keep the slider fields as they are and read them through two small properties, EffectiveThrottle and EffectiveBrake. These return the override while the flag is set. CalkulateSpeed and Sounds use those properties rather than the raw fields. ChangeSpeed and ChangeBrake keep storing the slider values unchanged, so after release the sliders take effect again exactly as they stand.

A full brake alone is the same as pushing the brake slider to the end with the throttle at zero. In that case brake_multipler is (1 + |0 - max_brake_speed| / max_brake_speed) × brake_forece_multipler, which is twice the multiplier. An emergency brake should be stronger than that. I add a public emergency_brake_multipler, default 2, in the Motion section next to max_brake_speed. It multiplies brake_multipler only while the emergency brake is engaged. Making it a factor on the existing term, and not a fixed extra amount, means it scales with brake_forece_multipler. Start has already scaled that by the train's engine base value and the brakes upgrade, so better brakes also make the emergency brake better. It also stays proportionate when a scene sets brake_forece_multipler very low, such as 0.2.

Here is an example with max_speed_delta 1, brake_forece_multipler 3, max_brake_speed 80 and the train going forward at 40 with the throttle slider full and the brake slider at 0. Today target_speed is 60 times the slider, brake_speed is 0 and brake_multipler is 0. The train keeps accelerating by SpdPlusDelta each frame. With the emergency brake engaged, throttle reads 0 and brake reads 80. _target_speed clamps to 0, and brake_multipler becomes (1 + 1) × 3 × 2 = 12. Each frame then removes SpdMinusDelta + 12 from the speed.

Deceleration is per frame and not scaled by deltaTime, so a large step can overshoot below zero. Going forward this is already handled. With _target_speed at 0, !move_back and move_speed_abs below max_speed_delta, the snap sets it to 0, and a negative value satisfies that. In reverse there is no snap. A negative move_speed_abs then becomes positive after the `move_speed_abs *= -1` flip, which would turn an emergency stop into a push the other way. The larger emergency step makes this far more likely. So while the emergency brake is engaged I clamp move_speed_abs at 0 just before the reverse flip. I keep the clamp limited to the emergency case so that ordinary driving behaves exactly as today.

Release needs a rule. If pressing the button again let go of the brake at any speed, it would be too easy to tap twice by accident and keep rolling. ChangeDirection already treats Mathf.Abs(move_speed) >= 0.1f as "still moving" and refuses to act. I reuse that threshold. The first press engages the brake. A later press releases it only when the absolute speed is below 0.1, and is ignored otherwise. I don't release automatically at a standstill. An automatic release would let a throttle slider left up drive the train off again the moment it stops. Keeping it held until the player acts makes the stop predictable.

The brake sound should react as it does for a hard slider brake. Sounds starts brakes_snd when move_speed exceeds 20 and the brake exceeds 60% of max_brake_speed. It stops when speed falls below 3 or the brake drops below 50%, and the volume is the larger of the speed ratio and the brake ratio. Reading EffectiveBrake there means an emergency stop from speed 40 counts as a 100% brake. The sound starts and plays at volume max(40 / max_speed, 1) = 1. It is then stopped by the existing below-3 rule as the train slows. The 50 to 60% hysteresis comment stays true because it talks about the brake value, which is now simply the effective one.

The station logic needs no change. CheckStopOnStation only looks at move_speed and distances, so a train that stops inside stop_distance_offset still counts as stopped on the station. One that stops short still counts as a missed stop. The speedometer and tachometer also keep working from move_speed and prev_move_speed. During an emergency stop the tachometer falls by max_speed_delta per frame, as it does for any deceleration. Pause still freezes everything through the pause flag, and the emergency flag simply survives a pause. A scene reload through Restart, NextLevel or Menu creates a fresh controller, so the flag starts cleared.

I also expose EmergencyBrakeOn as a read-only public property. A button or indicator can then show whether a press was accepted, since a release press while moving is silently ignored. This follows the way ChangeDirection leaves the switch untouched when it refuses. The comment above the brake_multipler calculation gets a clause about the emergency factor so it stays accurate.

A test should pin down several things. With the emergency brake engaged, the sliders have no effect: full throttle still yields _target_speed 0 and a decreasing speed. The per-frame decrement equals SpdMinusDelta plus twice the normal full-brake term. In reverse the speed ends at exactly 0 and never flips positive. A second press while Mathf.Abs(move_speed) is 0.1 or more leaves the brake engaged, while one below 0.1 releases it. After release, a throttle slider left at full makes the train accelerate again. With the emergency brake off, every output matches the current behaviour.

@@ -51,6 +51,10 @@
     public float max_speed = 60;
     public float revers_speed_devider = 3;
     public float max_brake_speed = 80;
+    /// <summary>
+    /// Multiplies the full-brake deceleration while the emergency brake is engaged.
+    /// </summary>
+    public float emergency_brake_multipler = 2;
 
     [Header("UI")]
     public Image cabine;
@@ -86,6 +90,12 @@
     /// </summary>
     float target_speed, brake_speed;
 
+    /// <summary>
+    /// While set, the throttle counts as 0 and the brake as max_brake_speed whatever the sliders
+    /// hold; it can be released only once the train has stopped.
+    /// </summary>
+    bool emergency_brake;
+
     bool move_back;
 
     float prev_move_speed;
@@ -257,11 +267,21 @@
 
         float move_speed_abs = Mathf.Abs(move_speed);
 
-        float _target_speed = Mathf.Clamp(target_speed - brake_speed, 0, max_speed);
+        // The emergency brake overrides both sliders.
+        float throttle = EffectiveThrottle;
+        float brake = EffectiveBrake;
+
+        float _target_speed = Mathf.Clamp(throttle - brake, 0, max_speed);
 
         // Extra deceleration applies only when the brake exceeds the throttle. With target 0,
-        // brake 80, max_brake_speed 80 and multiplier 3, it adds (1 + 1) × 3 = 6 per frame.
-        float brake_multipler = target_speed - brake_speed < 0 ? ((1f + Mathf.Abs((target_speed - brake_speed) / max_brake_speed)) * brake_forece_multipler) : 0;
+        // brake 80, max_brake_speed 80 and multiplier 3, it adds (1 + 1) × 3 = 6 per frame; the
+        // emergency brake multiplies that by emergency_brake_multipler.
+        float brake_multipler = throttle - brake < 0 ? ((1f + Mathf.Abs((throttle - brake) / max_brake_speed)) * brake_forece_multipler) : 0;
+
+        if (emergency_brake)
+        {
+            brake_multipler *= emergency_brake_multipler;
+        }
 
         if (move_back)
         {
@@ -284,6 +304,13 @@
         else
         {
             move_speed_abs -= (SpdMinusDelta + brake_multipler);
+        }
+
+        // The emergency brake never overshoots past a standstill, which in reverse would flip the
+        // sign and push the train forward.
+        if (emergency_brake && move_speed_abs < 0)
+        {
+            move_speed_abs = 0;
         }
 
         if (move_back)
@@ -336,13 +363,16 @@
         // Brake noise starts above speed 20 with the brake over 60% and stops below speed 3 or
         // under 50%, so the 50 to 60% band doesn't toggle it every frame. Volume is the larger of
         // the speed ratio and the brake ratio.
-        if (move_speed > 20 && brake_speed > max_brake_speed * 0.6f && !brakes_snd.isPlaying)
+        // The emergency brake counts as a full brake.
+        float brake = EffectiveBrake;
+
+        if (move_speed > 20 && brake > max_brake_speed * 0.6f && !brakes_snd.isPlaying)
         {
             brakes_snd.Play();
-            brakes_snd.volume = Mathf.Max((move_speed / max_speed), (brake_speed / max_brake_speed));
-        }
-
-        if (move_speed < 3 || brake_speed < max_brake_speed * 0.5f)
+            brakes_snd.volume = Mathf.Max((move_speed / max_speed), (brake / max_brake_speed));
+        }
+
+        if (move_speed < 3 || brake < max_brake_speed * 0.5f)
         {
             if (brakes_snd.isPlaying) brakes_snd.Stop();
         }
@@ -483,6 +513,15 @@
     float SpdPlusDelta { get { return ((spd_plus_delta.Evaluate(Mathf.Abs(move_speed) / max_speed)) * max_speed_delta) * (1 + StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].Value / 100f); } }
     float SpdMinusDelta { get { return (spd_minus_delta.Evaluate(Mathf.Abs(move_speed) / max_speed)) * max_speed_delta; } }
 
+    /// <summary>
+    /// Throttle and brake as the motion and sounds see them: the emergency brake reads as no
+    /// throttle and a full brake.
+    /// </summary>
+    float EffectiveThrottle { get { return emergency_brake ? 0 : target_speed; } }
+    float EffectiveBrake { get { return emergency_brake ? max_brake_speed : brake_speed; } }
+
+    public bool EmergencyBrakeOn { get { return emergency_brake; } }
+
     #region BUTTON EVENTS
 
     /// <summary>
@@ -815,6 +854,24 @@
         brake_speed = brake_slider.value * max_brake_speed;
     }
 
+    /// <summary>
+    /// Engages the emergency brake; pressing again releases it, but only once the train is almost
+    /// stopped, the same threshold ChangeDirection uses.
+    /// </summary>
+    public void EmergencyBrake()
+    {
+        if (!emergency_brake)
+        {
+            emergency_brake = true;
+            return;
+        }
+
+        if (Mathf.Abs(move_speed) >= 0.1f)
+            return;
+
+        emergency_brake = false;
+    }
+
     public void ChangeDirection(SwitchButton sender)
     {
         // Direction changes only when the train is almost stopped.
